Most helper tests here check a single sample value, so whole classes of mistakes go unnoticed. The currency round trip is tried only on 1234.5, which has one thousands separator. The ID-number check sees one valid and one invalid number. The JSON and Excel exports are checked on a one-row table, and the Excel one also has only one column. The paged MS SQL query is tried only with one page, and the input box only with one starting value. Each helper should be checked across the inputs the screens really pass, including awkward ones, without losing any current check.

Right now every helper test in this class is a single `[Fact]` with one hand-picked input. The first test packs four unrelated things into one method. It round-trips 1234.5 through `ToCurrencyFormatString` and `ToDouble`, reads "12,5" as 12.5, accepts "10000000146" while rejecting "1000000014A", and checks that `FirmaMesaileri` is empty when `MesaiSaatleri` is null. A currency formatter that only ever inserts the first thousands separator, or a parser that strips only the first one, would still pass on 1234.5, because that number has exactly one separator. Likewise, an ID check that only looked at the length and at whether every character is a digit would pass both current ID assertions. The invalid sample fails on its letter, not on either checksum digit.

So the goal is to widen each helper's coverage with inputs chosen to hit the parts of the logic the single sample skips. Every existing assertion stays, either untouched or carried over as one row of a data-driven case. Nothing gets looser, and nothing the tests call changes.

For the text conversions I keep the original combined test exactly as it is, MesaiSaatleri part included. I then add three theories beside it. The currency round trip runs on 0.5, 1234.5 and 1000000.25. The million is the interesting one: formatted, it carries two thousands separators, and both must vanish when the text is read back. For 1000000.25 the present test never exercises that path. The new case demands that `1000000.25.ToCurrencyFormatString().ToDouble()` give 1000000.25 again. All three values are exact in binary floating point, so `Assert.Equal` on doubles is safe. I leave out negatives on purpose. How a negative amount is formatted is not pinned down anywhere in these lines, and I do not want a test that asserts a guess.

The comma-reading theory keeps "12,5" → 12.5 and adds "0,25" → 0.25 and "100" → 100. The last one shows that a value with no decimal part still reads as a whole number.

For the ID check I work out the checksums by hand rather than copying numbers I cannot verify. For "10000000146", the digits in positions one, three, five, seven and nine sum to 2, and those in positions two, four, six and eight sum to 0. Seven times 2 minus 0 is 14, giving a tenth digit of 4. The first ten digits sum to 6, giving an eleventh digit of 6, so the number is valid, as the existing test says. For "12345678950", the odd positions sum to 25 and the even ones to 20. 175 minus 20 is 155, so the tenth digit is 5. The first ten digits sum to 50, so the eleventh is 0. That makes it a second valid number.

From "12345678950" I derive the failures. "12345678951" breaks only the last digit. "12345678940" breaks the tenth digit, which as a side effect also breaks the eleventh. "1234567895" is ten characters and "123456789500" is twelve. The existing "1000000014A" comes along as a row too. With these rows, a check that skips either checksum rule, or compares the length loosely, now fails.

The JSON test builds a one-row table and checks that a quote in the column name and value, and a backslash in a path, survive `ToJsonString3` and `Tools.JsonDeSerialize`. With one row it cannot tell whether rows are separated properly, or whether the escaping breaks at a value boundary. I add a second row whose name value is a backslash followed by a quote, "\\\"", and whose path is `@"\\SUNUCU\RAPOR\"`, a UNC-style path that ends in a backslash. A trailing backslash is where careless escaping runs into the closing quote of the JSON string. The assertions now first check that exactly two rows come back, then check both rows by index. The first row's two assertions stay as they are, reading from `satirlar[0]` through the same `satir` variable. The comment above the call is updated to describe the second row.

The Excel export test has one column and one row. That cannot show whether the tab separates cells or whether rows keep their order. I add an "Ad" column and a second row. Following the existing comment, which says each cell is followed by a tab and there is a header line plus one line per row, the expected lines become "Barkod\tAd\t", "8690000000011\tSU\t" and "8690000000028\tEKMEK\t". I keep `AllowUserToAddRows = false` and the show-and-`DoEvents` binding exactly as they are. Only the table contents and the expected array change, plus the comment, which now also mentions row order.

The SQLite test already compares each `GetLastId` with a `max(Id)` read right after the insert, with cleanup done before the asserts. One thing is missing. If `SqlBase.GetLastId` returned the id of an earlier insert and `max(Id)` happened to agree, nothing would show that the two inserts produced two rows. I add one assertion after the existing two: `ikinci` must be greater than `ilk`, since the second insert is a new row in the same table. It sits after the cleanup like the others, so a failure still leaves no ID- rows behind.

The paged MS SQL test calls `DataTablosu("select 1", 0, 10)` against a closed port and expects an empty table plus a "Hata!" message. I turn it into a theory over (0, 10), (10, 10) and (0, 1). A non-zero start and a page size of one then go through the same failure path. Each must still return an empty table rather than throwing or returning null. The method name stays, and the comment's "with 0 and 10" is rewritten, since that would no longer be the only page tried. The connection string is set inside the test exactly as before.

The input box test opens `MsgBoxEx.ShowInputBox` with "ÖNCEKİ", lets `DialogKapatici` answer OK, and checks the value comes back unchanged. I make the starting value a theory parameter with three rows. "ÖNCEKİ" keeps the original check, a barcode "8690000000011" is all digits, and "12,5 TL" has a comma and a space. This guards against a box that trims or reformats what it is given. The two assertions stay the same, now comparing against the parameter.

I considered folding the original combined text test entirely into the new theories. I decided against it, because it also covers the MesaiSaatleri/FirmaMesaileri behaviour, which has no natural place in a data row. Keeping it whole is the simplest way to guarantee that no existing check disappears. The duplication of "10000000146", "1000000014A", "12,5" and 1234.5 in the theories is deliberate, so each theory reads as a complete specification on its own.

I also thought about restoring the MS SQL connection string and the MesaiSaatleri parameter after the tests. That is a separate concern about shared state, not about how widely each helper is exercised, so I leave it out here.

xUnit's `[Theory]` and `[InlineData]` come from the `Xunit` namespace already imported, so no new using is needed. Each new method is public and void, and has parameters matching its data rows. The constructor's `Hazirla()` runs per test case, so the theories start from the same environment as the facts.

@@ -41,6 +41,42 @@
             Assert.Equal("", string.Join(",", Params.FirmaMesaileri));
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(1234.5)]
+        [InlineData(1000000.25)]
+        public void ParaBicimiGeriOkununcaAyniSayiyiVerir(double sayi)
+        {
+            // A million carries two thousand separators; both have to be dropped when the text is
+            // read back.
+            Assert.Equal(sayi, sayi.ToCurrencyFormatString().ToDouble());
+        }
+
+        [Theory]
+        [InlineData("12,5", 12.5)]
+        [InlineData("0,25", 0.25)]
+        [InlineData("100", 100.0)]
+        public void VirgulluMetinOndalikSayiOlarakOkunur(string metin, double beklenen)
+        {
+            Assert.Equal(beklenen, metin.ToDouble());
+        }
+
+        [Theory]
+        [InlineData("10000000146", true)]
+        [InlineData("12345678950", true)]
+        // Only the last digit is wrong: the first ten digits sum to 50, so it has to be 0.
+        [InlineData("12345678951", false)]
+        // The tenth digit is wrong.
+        [InlineData("12345678940", false)]
+        // Ten and twelve digits.
+        [InlineData("1234567895", false)]
+        [InlineData("123456789500", false)]
+        [InlineData("1000000014A", false)]
+        public void KimlikNoHaneSayisiniVeIkiKontrolHanesiniDogrular(string no, bool gecerli)
+        {
+            Assert.Equal(gecerli, no.IsValidTcNo());
+        }
+
         [Fact]
         public void TablonunJsonuTirnakVeTersBoluIcerenAdVeDegerlerdeOkunur()
         {
@@ -48,11 +84,18 @@
             tablo.Columns.Add("Ad\"i");
             tablo.Columns.Add("Yol");
             tablo.Rows.Add("5\" EKRAN", @"C:\RAPOR");
+            tablo.Rows.Add("\\\"", @"\\SUNUCU\RAPOR\");
             // For the round trip to return the same text, ToJsonString3 has to escape the quote in
-            // the column name and value and the backslash in the path.
-            var satir = Tools.JsonDeSerialize<List<Dictionary<string, string>>>(tablo.ToJsonString3())[0];
+            // the column name and values and the backslashes in the paths. The second row has a
+            // backslash right before a quote and a path ending in a backslash, so the escaping must
+            // not run into the closing quote, and the two rows must stay apart.
+            var satirlar = Tools.JsonDeSerialize<List<Dictionary<string, string>>>(tablo.ToJsonString3());
+            Assert.Equal(2, satirlar.Count);
+            var satir = satirlar[0];
             Assert.Equal("5\" EKRAN", satir["Ad\"i"]);
             Assert.Equal(@"C:\RAPOR", satir["Yol"]);
+            Assert.Equal("\\\"", satirlar[1]["Ad\"i"]);
+            Assert.Equal(@"\\SUNUCU\RAPOR\", satirlar[1]["Yol"]);
         }
 
         [Fact]
@@ -60,7 +103,9 @@
         {
             var tablo = new DataTable();
             tablo.Columns.Add("Barkod");
-            tablo.Rows.Add("8690000000011");
+            tablo.Columns.Add("Ad");
+            tablo.Rows.Add("8690000000011", "SU");
+            tablo.Rows.Add("8690000000028", "EKMEK");
             using (var frm = new Form())
             {
                 // AllowUserToAddRows false keeps the empty new-row line out of the export. The
@@ -72,8 +117,9 @@
                 string dosya = Path.Combine(Path.GetTempPath(), "liste-" + Guid.NewGuid().ToString("N"));
                 liste.ExtractToExcelFile(dosya);
                 // ExtractToExcelFile adds .xls to the name and writes a header line and one line
-                // per row, with each cell followed by a tab.
-                Assert.Equal(new[] { "Barkod\t", "8690000000011\t" }, File.ReadAllLines(dosya + ".xls"));
+                // per row, in the table's order, with each cell followed by a tab.
+                Assert.Equal(new[] { "Barkod\tAd\t", "8690000000011\tSU\t", "8690000000028\tEKMEK\t" },
+                    File.ReadAllLines(dosya + ".xls"));
             }
         }
 
@@ -95,6 +141,8 @@
                 SqlLiteHelper.IslemiYap("delete from SayimLog where Barkod like 'ID-%'");
                 Assert.Equal(ilkBeklenen, ilk);
                 Assert.Equal(ikinciBeklenen, ikinci);
+                // The two inserts are separate rows, so the second id has to be the larger one.
+                Assert.True(ikinci > ilk, ilk + " / " + ikinci);
             }
         }
 
@@ -117,31 +165,37 @@
             }
         }
 
-        [Fact]
-        public void SayfaliMsSqlSorgusuSunucuYokkenHatayiGosterirBosTabloVerir()
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(10, 10)]
+        [InlineData(0, 1)]
+        public void SayfaliMsSqlSorgusuSunucuYokkenHatayiGosterirBosTabloVerir(int baslangic, int adet)
         {
             using (var kapatici = new DialogKapatici())
             {
                 // Port 1 on the local host with a two-second timeout makes the connection fail
                 // quickly.
                 SqlHelper.Cnn.ConnectionString = "Data Source=127.0.0.1,1;Connect Timeout=2;User ID=sa;Password=yok";
-                // The paged overload, with 0 and 10, still returns a table, empty, after it shows
-                // the error.
-                Assert.Equal(0, SqlHelper.DataTablosu("select 1", 0, 10).Rows.Count);
+                // The paged overload, whatever the page start and size, still returns a table,
+                // empty, after it shows the error.
+                Assert.Equal(0, SqlHelper.DataTablosu("select 1", baslangic, adet).Rows.Count);
                 Assert.Contains("Hata!", kapatici.Hepsi);
             }
         }
 
-        [Fact]
-        public void GirisKutusuVerilenDegerleAcilir()
+        [Theory]
+        [InlineData("ÖNCEKİ")]
+        [InlineData("8690000000011")]
+        [InlineData("12,5 TL")]
+        public void GirisKutusuVerilenDegerleAcilir(string baslangic)
         {
             using (new DialogKapatici())
             {
-                string deger = "ÖNCEKİ";
+                string deger = baslangic;
                 // The box is answered OK without any typing, so the value passed in comes back
                 // unchanged.
                 Assert.Equal(DialogResult.OK, MsgBoxEx.ShowInputBox("Değer Giriniz", "Giriş", ref deger));
-                Assert.Equal("ÖNCEKİ", deger);
+                Assert.Equal(baslangic, deger);
             }
         }
     }
